The interop example runs host-supplied native bodies for the SSE routines, the ExitGUIException constructor and the Visual Scripting handlers, but its output hardly proves that those bodies ran. Only the handlers are counted, and all three share one total, so one constructor running twice can hide another that never runs. The SSE and exception bodies leave no trace at all.

At the end of the run, the example should list every registered native body by name with the number of times it ran, including any that stayed at zero. The existing output lines should stay as they are.

The point of this example is that calls made through the wrappers land in native bodies supplied by the host. What it prints should therefore let someone tell that each body was reached. At present only the Visual Scripting part tries to show that, through a single `built` variable that all three constructor bodies increment. The four SSE bodies just return a boxed value, and the ExitGUIException body sets a message and returns 0.

The shared total is the weaker of the two problems, because it looks like proof and is not. Suppose the `DivisionHandler` constructor body runs twice, the `SubtractionHandler` one never runs, and the nested `<>c` one runs once. `built` is then 3, which is exactly what the comment promises for a correct run. The names printed beside it come from the managed `GetType().Name` of each object in the array, so they say nothing about which native body ran.

The SSE side has a quieter version of this. The body registered for token 100666599 returns `default(v128)`, all zeros. If that body were never reached and something else handed back an untouched value, the result would also be zeros. The value alone cannot settle the question, so a count taken inside the body is the direct evidence.

I want one mechanism for all eight bodies rather than a counter per section. Each body gets a small `NativeBody` record holding its name and a `Runs` count, and a local `track` function creates the record and puts it in a list at registration time. Creating it there matters: a body that never runs is still in the list with a count of 0, and that is the case most worth seeing. Adding an entry only when a body first runs would leave the failing one out of the summary.

A wrapper around `NativeHost.Register` that counts automatically would save some repetition, but it would have to spell out the delegate type that `Register` takes, and that would still have to be checked. The handler lambdas already use the shape `{ built++; return 0; }`, so incrementing the body's own `Runs` in the same position follows the existing style. A dictionary keyed by name would also work, but each name would then be typed both at registration and inside the lambda, and the two could drift apart. With a captured record the name appears once.

The SSE lambdas become block bodies that increment and then return the same boxed expression as before, so the values handed back do not change. The same goes for the exception constructor, which still sets "leaving the GUI pass" and returns 0. The increment comes first in each body, so a count means the body was entered, even if the work after it were to fail.

The line starting "handlers built natively" keeps its wording and its number. `built` is now computed after the array is constructed, as the sum of the three handler counts. In a correct run each count is 1 and `built` is 3, as today. In the lopsided case above the line still says 3, but the list that follows gives `DivisionHandler..ctor: 2`, `SubtractionHandler..ctor: 0` and `SubtractionHandler.<>c..ctor: 1`, so the fault is plain. The comment about `built` reaching 3 and the description at the top of the file both need rewording to match.

The list of bodies is local to `Run`, not static, so calling `Run` a second time starts from fresh records instead of adding to the earlier counts. The program calls `Run()` without arguments and uses no result, so nothing changes for it except the extra lines printed at the end. If an exception escapes `Run` earlier, the summary does not appear. I accept that, because the failure is already visible then and a finally block would add little.

A check on this should compare the closing section with eight entries in registration order: the four SSE routines, the exception constructor, then the three handler constructors. I expect every count to be 1, since the example probably makes each call once, though that deserves confirming on a real run. It is also worth leaving out one handler construction temporarily to see its entry stay at 0 while the total drops to 2, because showing an unreached body is the reason for the list.

@@ -1,10 +1,11 @@
 /*
  * Drives wrappers from other assemblies against host-supplied native bodies: four Burst SSE
  * routines and their results printed as floats, an ExitGUIException built natively and thrown as
- * an interop exception, and three Visual Scripting handlers whose constructors each add one to a
- * counter.
+ * an interop exception, and three Visual Scripting handlers counted by their native constructors.
+ * Ends with how often each native body ran, so that a body never reached shows up as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 using Il2CppInterop.Runtime;
@@ -17,17 +18,34 @@
 /// <summary>Burst intrinsics, ExitGUIException and the Visual Scripting handlers.</summary>
 public static unsafe class Interop
 {
+    /// <summary>A host-supplied native body and the number of times it ran.</summary>
+    private sealed record NativeBody(string Name) { public int Runs { get; set; } }
+
     public static void Run()
     {
+        // Every native body registered below, in order of registration.
+        var bodies = new List<NativeBody>();
+        // Listed before its first run, so a body that never runs still appears, at 0.
+        NativeBody track(string name)
+        {
+            var body = new NativeBody(name);
+            bodies.Add(body);
+            return body;
+        }
+
         // Burst intrinsics: the host's native bodies of a few SSE routines.
         nint sse = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Unity.Burst.dll", "Unity.Burst.Intrinsics", "X86"), "Sse");
         // IsSseSupported answers true. load_ps returns the 16 bytes at its pointer as they are.
         // setzero_ps returns all zeros. loadu_si64 keeps the first 8 bytes and zeroes the rest, so
         // from [1.5, -2, 3.25, 8] it gives <1.5, -2, 0, 0>.
-        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(sse, 100666512), (_, _) => NativeHost.Box(true));
-        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(sse, 100666513), (_, args) => NativeHost.Box(*(v128*)args[0]));
-        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(sse, 100666599), (_, _) => NativeHost.Box(default(v128)));
-        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(sse, 100666602), (_, args) => NativeHost.Box(Vector128.Create(*(long*)args[0], 0L)));
+        var isSseSupported = track("Sse.IsSseSupported");
+        var loadPs = track("Sse.load_ps");
+        var setzeroPs = track("Sse.setzero_ps");
+        var loaduSi64 = track("Sse.loadu_si64");
+        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(sse, 100666512), (_, _) => { isSseSupported.Runs++; return NativeHost.Box(true); });
+        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(sse, 100666513), (_, args) => { loadPs.Runs++; return NativeHost.Box(*(v128*)args[0]); });
+        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(sse, 100666599), (_, _) => { setzeroPs.Runs++; return NativeHost.Box(default(v128)); });
+        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(sse, 100666602), (_, args) => { loaduSi64.Runs++; return NativeHost.Box(Vector128.Create(*(long*)args[0], 0L)); });
 
         float[] input = { 1.5f, -2f, 3.25f, 8f };
         // Pinning keeps the array at one address while the routines read through the pointer.
@@ -43,7 +61,8 @@
         nint exitGuiClass = IL2CPP.GetIl2CppClass("UnityEngine.IMGUIModule.dll", "UnityEngine", "ExitGUIException");
         // The constructor body stores the message on the new object; the catch prints the Message
         // of the exception made from that object.
-        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(exitGuiClass, 100663650), (self, _) => { NativeHost.SetMessage(self, "leaving the GUI pass"); return 0; });
+        var exitGuiCtor = track("ExitGUIException..ctor");
+        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(exitGuiClass, 100663650), (self, _) => { exitGuiCtor.Runs++; NativeHost.SetMessage(self, "leaving the GUI pass"); return 0; });
         var exitGui = new ExitGUIException();
         try
         {
@@ -55,16 +74,26 @@
         }
 
         // Visual Scripting handlers: each native constructor counts the objects it built.
-        int built = 0;
+        var divisionCtor = track("DivisionHandler..ctor");
+        var subtractionCtor = track("SubtractionHandler..ctor");
+        var subtractionNestedCtor = track("SubtractionHandler.<>c..ctor");
         // Resolves a class by name in the Visual Scripting core assembly.
         nint vs(string name) => IL2CPP.GetIl2CppClass("Unity.VisualScripting.Core.dll", "Unity.VisualScripting", name);
-        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(vs("DivisionHandler"), 100665256), (_, _) => { built++; return 0; });
-        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(vs("SubtractionHandler"), 100666571), (_, _) => { built++; return 0; });
+        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(vs("DivisionHandler"), 100665256), (_, _) => { divisionCtor.Runs++; return 0; });
+        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(vs("SubtractionHandler"), 100666571), (_, _) => { subtractionCtor.Runs++; return 0; });
         // The nested <>c class is found by its constructor's name, not by a token.
-        NativeHost.Register(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppNestedType(vs("SubtractionHandler"), "<>c"), false, ".ctor", "System.Void"), (_, _) => { built++; return 0; });
-        // Each construction runs one registered body, so built reaches 3.
+        NativeHost.Register(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppNestedType(vs("SubtractionHandler"), "<>c"), false, ".ctor", "System.Void"), (_, _) => { subtractionNestedCtor.Runs++; return 0; });
+        // Each construction runs one registered body, so the three counts add up to 3.
         var handlers = new Il2CppSystem.Object[] { new DivisionHandler(), new SubtractionHandler(), new SubtractionHandler.__c() };
+        int built = divisionCtor.Runs + subtractionCtor.Runs + subtractionNestedCtor.Runs;
         Console.WriteLine($"handlers built natively: {built} ({string.Join(", ", Array.ConvertAll(handlers, h => h.GetType().Name))})");
+
+        // A body at 0 was registered but never reached.
+        Console.WriteLine("native body runs:");
+        foreach (var body in bodies)
+        {
+            Console.WriteLine($"  {body.Name}: {body.Runs}");
+        }
     }
 
     private static string Floats(v128 value)
